The lifestyle record holds how many cigarettes a day a person smokes and the dates of starting and quitting, but it offers no measure of total exposure. Whoever reads the record has to work out pack-years by hand from the count and the years. Provide that figure as a read-only value, taking 20 cigarettes per pack and rounding to one decimal. Count up to the quitting date, or up to today when there is none. It should be empty when data is missing or makes no sense, and bound screens should refresh it whenever the count or either date changes.

The record already has every ingredient of a pack-years figure. NumSigGiorno is the daily number of cigarettes, ExFumatoreDataInizio is the start, and ExFumatoreDal is the end. AnniDa and AnniPer already turn the dates into whole years. What is missing is the step that joins the count to the years, so today each consumer would have to do that arithmetic itself, with its own choice of rounding and its own handling of gaps.

I want the value on this class because the class already follows a pattern for derived values: a getter with no setter, recomputed on each read, with the setters it depends on raising its name. A fourth derived value fits that pattern directly. Computing it in a screen would duplicate the pack size and the rules for missing dates, and the screen would also need to know which three fields affect it. I call it PacchettiAnno, in the Italian of the other members.

For the years I reuse the existing getters rather than working from the dates again. AnniPer runs from start to end and has a value only when both dates are set, while AnniDa depends on the start date alone and runs to today. So AnniPer ?? AnniDa says what I need: the closed period if there is one, otherwise the time up to now. Somebody with an end date but no start date gets null from both, which is right, because the length of the habit is unknown. Reuse also means that the figure always agrees with the whole years displayed beside it. The price is that part of a year is ignored, and I accept that over having two different notions of duration in one record.

Take a count of 15, a start on 10 March 2000 and an end on 20 June 2007. Under the present lines a reader gets 15 from NumSigGiorno and 7 from AnniPer, and nothing that combines them. With the new getter, 15 divided by 20 is 0.75, times 7 is 5.25, and the result is 5.3. If the end date is cleared, AnniPer becomes null, AnniDa takes over, and the same count is multiplied by the whole years from March 2000 to the current day.

That example is also why I spell out the rounding mode. Math.Round on a decimal sends midpoints to the even digit by default, which would give 5.2 here and surprise anyone checking by hand. Midpoints are common with this formula, since the count is divided by 20, so I pass MidpointRounding.AwayFromZero. I use decimal because dividing by 20 is exact there, and making the pack size a decimal constant also rules out integer division, which would turn 15 cigarettes into zero packs.

Inconsistent data needs a decision. A start in the future makes the years negative, and a negative exposure is meaningless, so I return null. Reversed dates are subtler: with a start on 1 September 2010 and an end on 1 March 2010, the difference in calendar years is 0, so a check on the sign of the years alone would let a calm 0.0 through. Comparing ExFumatoreDal with ExFumatoreDataInizio directly catches that. The comparison is on nullable dates and is false when either is null, so it does not disturb the case without an end date. A negative count is refused for the same reason. A count of zero stays valid and gives 0, because it is an answer and not a gap.

I leave Fumatore out of the calculation. It is a short code, and nothing here says which number means which answer, so filtering on it would build a guess into a clinical figure. The doc comment says that it is not consulted, so a screen that wants to hide the value for some answers knows that the decision is its own.

The notifications matter as much as the getter. The NumSigGiorno setter currently raises its own name and IsStileVisibile; the two date setters also raise AnniDa and AnniPer. A binding to the new value would go stale unless all three raise it, so each gets one more call after the existing ones, whose order stays as it is. The comments on the date setters speak of two dependent values, and the header counts three derived ones, so both have to be brought up to date.

For callers the change is additive. AnamnesiDato creates this object with the parameterless constructor and keeps it in a field, and neither needs anything new. A listener will see one extra property name from three setters. If the class is serialised by something that also writes read-only properties, the new value would probably appear in that output, which still has to be checked.

A test should pin the 5.3 example, a null for each missing ingredient, the reversed dates within one year, a start in the future, and a zero count. It should also subscribe to property changes and confirm that each of the three setters raises PacchettiAnno. The case without an end date should build its start from DateTime.Today, so that it does not expire with the calendar.

@@ -1,10 +1,11 @@
 /*
- * Holds a set of optional answer fields tied to IdAna, IdScheda and Data, and derives three
+ * Holds a set of optional answer fields tied to IdAna, IdScheda and Data, and derives four
  * read-only values from them. Every setter stores its field and passes its own name to the
  * OnPropertyChanged inherited from BaseModel. The setters of the answer fields also pass
  * IsStileVisibile. The two ExFumatore date setters also pass AnniDa and AnniPer, which compute
- * whole years from those dates. Nothing is cached: each derived getter recomputes from the fields
- * on every read.
+ * whole years from those dates. Those two setters and the one of NumSigGiorno also pass
+ * PacchettiAnno, which combines the years with the daily number of cigarettes. Nothing is cached:
+ * each derived getter recomputes from the fields on every read.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -87,18 +88,22 @@
                 OnPropertyChanged("Fumatore");OnPropertyChanged("IsStileVisibile");
             }
         }
+        /// <summary>
+        /// Number of cigarettes a day. PacchettiAnno reads this field, so it is raised alongside
+        /// its own name.
+        /// </summary>
         public int? NumSigGiorno
         {
             get { return m_NumSigGiorno; }
             set
             {
                 m_NumSigGiorno = value; 
-                OnPropertyChanged("NumSigGiorno");OnPropertyChanged("IsStileVisibile");
-            }
-        }
-        /// <summary>
-        /// Raises AnniDa and AnniPer besides its own name; of the two, only AnniPer reads this
-        /// field.
+                OnPropertyChanged("NumSigGiorno");OnPropertyChanged("IsStileVisibile"); OnPropertyChanged("PacchettiAnno");
+            }
+        }
+        /// <summary>
+        /// Raises AnniDa, AnniPer and PacchettiAnno besides its own name; of the three, AnniDa
+        /// does not read this field.
         /// </summary>
         public DateTime? ExFumatoreDal
         {
@@ -106,11 +111,12 @@
             set
             {
                 m_ExFumatoreDal = value; 
-                OnPropertyChanged("ExFumatoreDal");OnPropertyChanged("IsStileVisibile"); OnPropertyChanged("AnniDa"); OnPropertyChanged("AnniPer"); 
-            }
-        }
-        /// <summary>
-        /// Both AnniDa and AnniPer read this field, so both are raised alongside its own name.
+                OnPropertyChanged("ExFumatoreDal");OnPropertyChanged("IsStileVisibile"); OnPropertyChanged("AnniDa"); OnPropertyChanged("AnniPer"); OnPropertyChanged("PacchettiAnno");
+            }
+        }
+        /// <summary>
+        /// AnniDa, AnniPer and PacchettiAnno all read this field, so all three are raised alongside
+        /// its own name.
         /// </summary>
         public DateTime? ExFumatoreDataInizio
         {
@@ -118,7 +124,7 @@
             set
             {
                 m_ExFumatoreDataInizio = value; 
-                OnPropertyChanged("ExFumatoreDataInizio");OnPropertyChanged("IsStileVisibile"); OnPropertyChanged("AnniDa");OnPropertyChanged("AnniPer");
+                OnPropertyChanged("ExFumatoreDataInizio");OnPropertyChanged("IsStileVisibile"); OnPropertyChanged("AnniDa");OnPropertyChanged("AnniPer"); OnPropertyChanged("PacchettiAnno");
             }
         }
 
@@ -286,6 +292,35 @@
                 return anniPerExFumatore;
             }
         }
+        /// <summary>
+        /// Pack-years: packs of 20 cigarettes a day, from NumSigGiorno, multiplied by the whole
+        /// years of smoking and rounded to one decimal. The years are AnniPer when both dates are
+        /// set, otherwise AnniDa, which counts up to today. Example: 15 a day for 7 years gives
+        /// 5.25, rounded to 5.3. Returns null when the number of cigarettes or the start date is
+        /// unset, when the number or the years are negative, and when ExFumatoreDal comes before
+        /// ExFumatoreDataInizio. Fumatore is not consulted.
+        /// </summary>
+        public decimal? PacchettiAnno
+        {
+            get
+            {
+                //sigarette contenute in un pacchetto
+                const decimal sigPerPacchetto = 20m;
+
+                //senza la data di fine si conta fino ad oggi
+                int? anniDiFumo = AnniPer ?? AnniDa;
+                if (m_NumSigGiorno == null || anniDiFumo == null)
+                {
+                    return null;
+                }
+                //le date si confrontano direttamente: se invertite nello stesso anno AnniPer vale 0
+                if (m_NumSigGiorno < 0 || anniDiFumo < 0 || m_ExFumatoreDal < m_ExFumatoreDataInizio)
+                {
+                    return null;
+                }
+                return Math.Round(m_NumSigGiorno.Value / sigPerPacchetto * anniDiFumo.Value, 1, MidpointRounding.AwayFromZero);
+            }
+        }
 
         #endregion
 
